Every number in a constant is read with the culture of the device running the game. Values are written with a dot as the decimal mark, like "1.5" or "(x:1.00, y:2.00, width:3.00, height:4.00)". On a system set to a language that uses a comma for decimals, the same text is rejected or read as a different number. We need a setting, chosen once at startup, that fixes how numbers in constants are read so every device gets the same values. Left unset, parsing must behave exactly as it does now.

Every numeric conversion in ConstantConverter goes through the one-argument overloads of Convert: Convert.ToSingle for floats, vector parts, rect parts and colour channels, Convert.ToInt32 for ints, and Convert.ToByte for Color32 channels. Those overloads use the current culture of the calling thread. A constant's Value is plain text in the settings data, so the result of reading it depends on how the player's system is set up, not on what the data says.

The formats the converter expects make that risky. The comments describe the inputs as "(1.5, 2.0)", "(1.0, 2.0, 3.0)", "(x:1.00, y:2.00, width:3.00, height:4.00)" and "RGBA(1.000, 0.500, 0.000, 1.000)". All of these use a dot as the decimal mark, and the bracketed ones use commas between components. The data has one fixed notation. The reader follows the locale.

Take the float constant "Speed" with Value "1.5". On an en-US or invariant thread, Convert.ToSingle("1.5") gives 1.5f. On a thread set to de-DE the dot is the group separator, and Convert.ToSingle allows thousands separators, so the same text gives 15f. No error is raised. On ru-RU the dot is neither separator, so the call probably throws a FormatException. The converter does not catch that, which the comment in GetFloat already admits. So one data file gives a correct value, a silently wrong value, or a crash, depending on the device.

Rect and Color are hit the same way. For "(x:1.00, y:2.00, width:3.00, height:4.00)" the label stripping leaves "1.00", "2.00", "3.00" and "4.00". Under de-DE each of those reads as 100, 200, 300 and 400, so the rect becomes (100, 200, 300, 400). A colour channel written "0.500" becomes 500 and is far out of range. These bugs hide easily because whoever writes the data usually works under the same culture as the data.

The fix I want is small and opt-in. ConstantConverter gets one static setting, NumberFormat, of type IFormatProvider. Every numeric Convert call in the class passes it as the second argument. Convert.ToSingle, Convert.ToInt32 and Convert.ToByte all have an overload that takes an IFormatProvider. When that provider is null they use the current culture's number format, which is what the one-argument overloads do. So a null default gives the same results as today on every device: the same values, the same exceptions, the same logged errors. Existing expectations such as the test that reads "Speed" as 1.5f behave exactly as now until someone sets the property. At startup a caller can set it to CultureInfo.InvariantCulture, and "1.5" then reads as one and a half everywhere.

The option belongs on ConstantConverter rather than on Edition. Both Edition's getters and the converters called from GlobalConstants go through ConstantConverter. One setting there covers both paths, and neither facade needs changing. An extra parameter on Initialize would cover only Edition and leave the other caller parsing with the thread culture. A parameter on every converter method would push the choice onto every call site.

I also thought about forcing the invariant culture with no option at all. That would probably be the right long-term default, but it changes results for anyone whose data was written to match their own locale. For example, a project whose floats were typed as "1,5" on a comma-decimal machine currently parses correctly there and would break. Keeping null as the default lets a project switch deliberately. A third approach, rewriting the text by swapping dots and commas before parsing, would fight with the comma split the bracketed formats depend on, so I reject it.

That split needs one caveat. GetVector2, GetVector3, GetRect, GetColor and GetColor32 cut the text on ',' before any number is parsed. The format setting only affects how each piece is read, so a culture whose decimal mark is a comma can never work for those types, whatever the setting says. The invariant culture is the sensible value. I note that in the property's comment instead of changing the split, because the stored formats must stay as they are.

GetBool and GetString are unaffected. Convert.ToBoolean only compares against "True" and "False" without regard to case, and strings are returned as they stand. I leave both alone. GetStringList splits on backticks and converts nothing, so it stays too. Convert.ToInt32 gets the provider as well. The setting is about how numbers in constants are read, and an int constant such as "-3" depends on the culture's negative sign. Passing the same provider keeps all numeric types consistent.

Color32 channels pass through Convert.ToByte, which also has a provider overload. Its range check does not change: "RGBA(255, 128, 0, 255)" still gives 255, 128, 0, 255, and a value such as 300 still throws. The Vector2 comment also stays true, because leading spaces are allowed by the number style Convert uses under any culture. So " 2.0" still parses once the provider knows the dot is the decimal mark.

The setting is plain static state with no locking. It is meant to be set once during startup, before any constant is read, in the same spirit as Edition.Initialize. Changing it while other threads read constants could give mixed results, and I say so in the comment. I also add a sentence to the header comment at the top. The header documents how the converter parses values, and a reader should learn there that numbers follow this setting.

For the two examples: under de-DE with the setting left null, "1.5" still gives 15f and the Rect example still gives (100, 200, 300, 400), exactly as today. With the setting at CultureInfo.InvariantCulture on the same thread, "1.5" gives 1.5f and the Rect example gives (1, 2, 3, 4). Under en-US the two settings agree, which is why the problem rarely shows up during development.

A test should set CultureInfo.CurrentCulture to de-DE, read a float constant "1.5" and a Rect constant with the setting null and then with InvariantCulture, and assert 15f against 1.5f and the two rects. The ru-RU case should show a FormatException only when the setting is null. Because the setting is static, the test must restore both the thread culture and the property to null afterwards, or it will leak into the existing constant tests, which assume the default.

@@ -4,7 +4,9 @@
  * and returns a default (zero, empty, false or black). Edition keeps the chosen edition's constant
  * list in a private static instance and passes each typed lookup through ConstantsList.GetConstant
  * and then the converter. Initialize must run before any getter, because constants is assigned
- * only there.
+ * only there. Numbers in constant values are read with ConstantConverter.NumberFormat; left null,
+ * it means the current culture of the running thread, so results then depend on the device's
+ * language settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,35 @@
 {
     public class ConstantConverter
     {
+        private static IFormatProvider numberFormat;
+
+        /// <summary>
+        /// Format used to read every number in a constant value (floats, ints, vector, rect and
+        /// colour parts). Null, the default, means the current culture of the running thread, the
+        /// same as calling Convert without a format. Set it to CultureInfo.InvariantCulture so that
+        /// "1.5" reads as one and a half on every device. Bracketed values are split on commas
+        /// before parsing, so a culture with a comma as its decimal mark cannot read them. Set this
+        /// once at startup, before any constant is read.
+        /// </summary>
+        public static IFormatProvider NumberFormat
+        {
+            get { return numberFormat; }
+            set { numberFormat = value; }
+        }
+
         public static float GetFloat(ConstantInfo constantInfo)
         {
             // A malformed Value throws from Convert instead of falling back; the defaults cover
             // only missing or mistyped constants.
             if (CheckCorrectConstant(constantInfo, ConstantsTypes.TypeFloat))
-            { return Convert.ToSingle(constantInfo.Value); }
+            { return Convert.ToSingle(constantInfo.Value, numberFormat); }
 
             return 0;
         }
         public static int GetInt(ConstantInfo constantInfo)
         {
             if (CheckCorrectConstant(constantInfo, ConstantsTypes.TypeInt))
-            { return Convert.ToInt32(constantInfo.Value); }
+            { return Convert.ToInt32(constantInfo.Value, numberFormat); }
 
             return 0;
         }
@@ -63,8 +81,8 @@
                 var parts = constantInfo.Value.
                     Remove(constantInfo.Value.Length - 1).Remove(0, 1).Split(',');
 
-                float x = Convert.ToSingle(parts[0]);
-                float y = Convert.ToSingle(parts[1]);
+                float x = Convert.ToSingle(parts[0], numberFormat);
+                float y = Convert.ToSingle(parts[1], numberFormat);
                 return new Vector2(x, y);
             }
             return Vector2.zero;
@@ -77,9 +95,9 @@
                 var parts = constantInfo.Value.
                     Remove(constantInfo.Value.Length - 1).Remove(0, 1).Split(',');
 
-                float x = Convert.ToSingle(parts[0]);
-                float y = Convert.ToSingle(parts[1]);
-                float z = Convert.ToSingle(parts[2]);
+                float x = Convert.ToSingle(parts[0], numberFormat);
+                float y = Convert.ToSingle(parts[1], numberFormat);
+                float z = Convert.ToSingle(parts[2], numberFormat);
                 return new Vector3(x, y, z);
             }
             return Vector3.zero;
@@ -94,10 +112,10 @@
                 // Each part keeps its label after the split, so fixed prefixes are cut: for
                 // "(x:1.00, y:2.00, width:3.00, height:4.00)", 2 characters come off "x:1.00", 3
                 // off " y:2.00", 7 off " width:3.00" and 8 off " height:4.00".
-                float x = Convert.ToSingle(parts[0].Remove(0, 2));
-                float y = Convert.ToSingle(parts[1].Remove(0, 3));
-                float width = Convert.ToSingle(parts[2].Remove(0, 7));
-                float height = Convert.ToSingle(parts[3].Remove(0, 8));
+                float x = Convert.ToSingle(parts[0].Remove(0, 2), numberFormat);
+                float y = Convert.ToSingle(parts[1].Remove(0, 3), numberFormat);
+                float width = Convert.ToSingle(parts[2].Remove(0, 7), numberFormat);
+                float height = Convert.ToSingle(parts[3].Remove(0, 8), numberFormat);
                 return new Rect(x, y, width, height);
             }
             return new Rect();
@@ -111,10 +129,10 @@
                 var parts = constantInfo.Value.//RGBA
                     Remove(constantInfo.Value.Length - 1).Remove(0, 5).Split(',');
 
-                float r = Convert.ToSingle(parts[0]);
-                float g = Convert.ToSingle(parts[1]);
-                float b = Convert.ToSingle(parts[2]);
-                float a = Convert.ToSingle(parts[3]);
+                float r = Convert.ToSingle(parts[0], numberFormat);
+                float g = Convert.ToSingle(parts[1], numberFormat);
+                float b = Convert.ToSingle(parts[2], numberFormat);
+                float a = Convert.ToSingle(parts[3], numberFormat);
                 return new Color(r, g, b, a);
             }
             return Color.black;
@@ -128,10 +146,10 @@
 
                 // Channels must be whole numbers from 0 to 255, as in "RGBA(255, 128, 0, 255)";
                 // Convert.ToByte throws outside that range.
-                byte r = Convert.ToByte(parts[0]);
-                byte g = Convert.ToByte(parts[1]);
-                byte b = Convert.ToByte(parts[2]);
-                byte a = Convert.ToByte(parts[3]);
+                byte r = Convert.ToByte(parts[0], numberFormat);
+                byte g = Convert.ToByte(parts[1], numberFormat);
+                byte b = Convert.ToByte(parts[2], numberFormat);
+                byte a = Convert.ToByte(parts[3], numberFormat);
                 return new Color32(r, g, b, a);
             }
             // Color.black converts implicitly to the Color32 (0, 0, 0, 255).
